Subscribing a second handler to any of the three Bluetooth speaker events (speaker info, last speaker info, last speaker connecting status) lets the garbage collector reclaim the callback that native code still holds. A later notification can then crash the process. The same exposure exists when native unregistration fails. Each event's callback must stay alive for as long as native code may call it, however many handlers come and go. A notification that arrives when nobody is subscribed should be ignored rather than throw. Exceptions from failed registration and unregistration should stay as they are.

All three Register methods begin the same way: they build a fresh lambda and store it in a static field, unconditionally. Native code only receives that delegate when the event has no handlers yet. The comments beside the code say so directly: adding A and then B registers once, while adding A, and B is only appended to the event. So the field is written on every call, but the native side hears about it only on the first.

That mismatch is the defect. The static field exists to keep the delegate reachable, since the collector knows nothing of a function pointer held by native code. When the second subscriber arrives, the field is pointed at a new delegate that native code has never seen, and the one it does hold loses the only managed reference this class keeps to it. From then on the next collection may reclaim it.

Take handlers A and B on the speaker info event. Under the present lines, adding A stores a delegate, call it D1, in blutoothSpeakerInfoChangedCallback, and D1 goes to native code. Adding B stores D2 in the same field and native code still holds D1. Nothing goes wrong until a collection happens. After that, a speaker change makes native code jump through a pointer whose delegate is gone, which the runtime treats as fatal rather than as an exception a handler could catch.

With the new lines, adding A finds the field null, builds D1 and stores it. Adding B finds the field occupied and leaves it alone. Native code and the static field agree on D1 for the whole time A or B is subscribed, and D1 raises the static event, so B is reached through it just as A is. Nothing in the lambda captures a particular handler, which is why one instance can serve every subscriber.

The Unregister methods have the second half of the same problem. They clear the field straight after the native unregister call, before looking at ret. If ret is nonzero, the method throws, but the delegate has already been let go. A failed unregistration is exactly the case where native code may still be holding the pointer, so this is the worst moment to drop it.

I therefore move the assignment of null below the ret check. With ret equal to 0 the field becomes null, as it does today. With ret equal to, say, -1, the error is logged and the same InvalidOperationException is thrown, and the field still holds D1. The cost is one small delegate kept alive, which is trivial next to a dangling pointer.

Keeping the delegate after a failure raises the question of what the next subscription does. If it built a new lambda unconditionally, it would overwrite the retained one and bring the original problem back through another door. Testing the field itself for null, rather than the event, answers this: the next add reuses D1 and offers the same instance to native code again. Whether the native library accepts a repeated registration after a failed unregister still has to be checked, but that call is made today as well, only with a different delegate.

This is why I do not simply move the lambda into the branch that performs native registration. That would cure the A and B case, because the second add would not enter the branch. It would not cure the sequence of failed unregister followed by a new add, where the event is empty and the branch is entered while native code may still own the old delegate. A null test on the field covers both with one rule.

Another option is to pin delegates with a GCHandle and free the handle on successful unregistration. It would work, but it adds a second lifetime to keep in step with the static fields, whose whole purpose is already to keep the delegates reachable. Making the fields truthful is the smaller and clearer repair. I also keep lambdas rather than turning them into named static methods, since the delegate types already infer the parameter types, including that of status.

A retained delegate can now be invoked when the event has no handlers, because the handler has been removed by the time unregistration fails. The present lambdas call the event directly, so that invocation would throw a NullReferenceException out of a callback entered from native code. That risk exists now too, for as long as the dropped delegate happens to survive. I raise all three events with the null-conditional Invoke, so a notification with nobody listening does nothing. It also reads the event once, so a handler removed between the test and the call cannot cause the same failure.

The conversion work inside the callbacks stays as it is. The speaker info lambda still marshals one struct and logs it, the last speaker lambda still walks the native list, skips zero entries and raises once with the whole list, and the status lambda still passes status straight through. A callback with no subscribers still does that conversion before finding nobody to tell, which is acceptable for a rare path and avoids a second check.

A failed registration also deserves a thought. The delegate is stored before the native call, so it remains in the field if that call fails, and the next add uses it again. That is harmless, because the lambda holds no state from the failed attempt. Callers see no difference: BluetoothAudio passes value to each Register and UnRegister method, and those signatures do not change. I am not trying to make concurrent adds and removes atomic; that is a separate matter of locking.

Three descriptions become false and have to move with the code. The comment saying the lambda is rebuilt on every call is replaced by one explaining why it must not be. The summary at the top says that removing the last subscriber drops the delegate, and it now needs to say that this depends on native success. The comment in the first unregister method, which says the field is cleared regardless of the result, is rewritten for the same reason.

Tests should pin identity and lifetime for each of the three events. With a stand-in native library that keeps the function pointer, add A, add B, force a collection, fire the callback and expect both handlers to run once. Then make unregister return nonzero, expect the exception, collect again, fire the callback and expect silence rather than a crash. Finally, a successful unregister should leave the field null, and a fresh add after it should deliver notifications again.

@@ -4,7 +4,8 @@
  * into InvalidOperationException for most calls. All listener state is static, so every instance
  * shares the three managed events and the three native delegates behind them. For each event, the
  * first subscriber triggers native registration with a lambda that converts the native payload and
- * raises the event; removing the last subscriber unregisters natively and drops the delegate. List
+ * raises the event; later subscribers leave that delegate in place. Removing the last subscriber
+ * unregisters natively, and the delegate is dropped only once that call reports success. List
  * queries walk a native list by index through the LibGlib helpers, convert the non-null entries,
  * then free the list.
  */
@@ -38,20 +39,25 @@
 
         internal void RegisterBluetoothSpeakerInfoChanged(EventHandler<BtSpkInfoChangedEventArgs> eventHandler)
         {
-            // The lambda is rebuilt and stored in the static field on every call, but it is passed
-            // to native code only when there are no subscribers yet.
-            blutoothSpeakerInfoChangedCallback = (speaker, userData) =>
-            {
-                Log.Info(LogTag, "callbacks from native");
-
-                StructConvertUtil structConv = new StructConvertUtil();
-
-                BluetoothSpeaker bluetoothSpeaker = structConv.ConvertStructToBluetoothSpeaker((BluetoothSpeakerStruct)Marshal.PtrToStructure(speaker, typeof(BluetoothSpeakerStruct)));
-
-                Log.Info(LogTag, bluetoothSpeaker.VsId + " " + bluetoothSpeaker.Info.Address + " " + bluetoothSpeaker.Info.Name + " " + bluetoothSpeaker.Info.IconType + " " + bluetoothSpeaker.Info.SpeakerType.ToString() + " ");
-                // The sender is null because the event is static and not tied to any instance.
-                bluetoothSpeakerInfoChangedEventHandler(null, new BtSpkInfoChangedEventArgs(bluetoothSpeaker));
-            };
+            // Native code keeps the delegate it was given, so that instance must stay in the static
+            // field. A new one is built only when the field is empty; later subscribers, and an add
+            // that follows a failed unregistration, use the stored one.
+            if (blutoothSpeakerInfoChangedCallback == null)
+            {
+                blutoothSpeakerInfoChangedCallback = (speaker, userData) =>
+                {
+                    Log.Info(LogTag, "callbacks from native");
+
+                    StructConvertUtil structConv = new StructConvertUtil();
+
+                    BluetoothSpeaker bluetoothSpeaker = structConv.ConvertStructToBluetoothSpeaker((BluetoothSpeakerStruct)Marshal.PtrToStructure(speaker, typeof(BluetoothSpeakerStruct)));
+
+                    Log.Info(LogTag, bluetoothSpeaker.VsId + " " + bluetoothSpeaker.Info.Address + " " + bluetoothSpeaker.Info.Name + " " + bluetoothSpeaker.Info.IconType + " " + bluetoothSpeaker.Info.SpeakerType.ToString() + " ");
+                    // The sender is null because the event is static and not tied to any instance.
+                    // The event itself can be null if native code calls after a failed unregistration.
+                    bluetoothSpeakerInfoChangedEventHandler?.Invoke(null, new BtSpkInfoChangedEventArgs(bluetoothSpeaker));
+                };
+            }
 
             // Example: adding handlers A and then B registers with native code once, while adding
             // A; B is only appended to the event.
@@ -80,14 +86,14 @@
             {
                 Log.Info(LogTag, "Unregister capi callback for bluetooth speaker info changed");
                 int ret = Interop.LibBluetootDevice.UnregisterBluetoothSpeakerInfoChangedCallBack();
-                // The delegate is cleared whether or not native unregistration succeeded, and the
-                // exception below is thrown after the handler is already gone.
-                blutoothSpeakerInfoChangedCallback = null;
+                // The exception below is thrown after the handler is already gone. The delegate is
+                // kept in that case, because native code may still call it.
                 if (ret != 0)
                 {
                     Log.Error(LogTag, "Fail to unregister bluetooth speaker info changed callback. ");
                     throw new InvalidOperationException("Fail to unregister bluetooth speaker info changed callback. ");
                 }
+                blutoothSpeakerInfoChangedCallback = null;
             }
         }
 
@@ -174,28 +180,32 @@
         {
             // Unlike the single-speaker callback, this one receives a whole native list, rebuilds
             // it as a managed list, and raises the event once with every converted entry.
-            lastBlutoothSpeakerInfoChangedCallback = (list, userData) =>
-            {
-                List<LastBluetoothSpeaker> LastBluetoothSpeakers = new List<LastBluetoothSpeaker>();
-                IntPtr pLastSpeakerDataItem = IntPtr.Zero;
-                Log.Info(LogTag, "callbacks from native");
-                // Null entries are skipped, so the event can carry fewer speakers than the native
-                // list holds, or an empty list.
-                for (int i = 0; i < Interop.LibGlib.GetLength(list); i++)
-                {
-                    pLastSpeakerDataItem = Interop.LibGlib.GetDataByIndex(list, i);
-                    if (IntPtr.Zero != pLastSpeakerDataItem)
+            // The delegate is built only when none is stored, as for the speaker info event.
+            if (lastBlutoothSpeakerInfoChangedCallback == null)
+            {
+                lastBlutoothSpeakerInfoChangedCallback = (list, userData) =>
+                {
+                    List<LastBluetoothSpeaker> LastBluetoothSpeakers = new List<LastBluetoothSpeaker>();
+                    IntPtr pLastSpeakerDataItem = IntPtr.Zero;
+                    Log.Info(LogTag, "callbacks from native");
+                    // Null entries are skipped, so the event can carry fewer speakers than the native
+                    // list holds, or an empty list.
+                    for (int i = 0; i < Interop.LibGlib.GetLength(list); i++)
                     {
-                        LastBluetoothSpeakerStruct lastSpeaker = (LastBluetoothSpeakerStruct)Marshal.PtrToStructure(pLastSpeakerDataItem, typeof(LastBluetoothSpeakerStruct));
-                        StructConvertUtil structConv = new StructConvertUtil();
-                        LastBluetoothSpeaker lastBtSpk = structConv.ConvertStructToLastBluetoothSpeaker(lastSpeaker);
-                        LastBluetoothSpeakers.Add(lastBtSpk);
-                        Log.Info(LogTag, lastBtSpk.Info.Address + " " + lastBtSpk.Info.Name + " " + lastBtSpk.Info.IconType + " " + lastBtSpk.Info.SpeakerType.ToString() + " ");
+                        pLastSpeakerDataItem = Interop.LibGlib.GetDataByIndex(list, i);
+                        if (IntPtr.Zero != pLastSpeakerDataItem)
+                        {
+                            LastBluetoothSpeakerStruct lastSpeaker = (LastBluetoothSpeakerStruct)Marshal.PtrToStructure(pLastSpeakerDataItem, typeof(LastBluetoothSpeakerStruct));
+                            StructConvertUtil structConv = new StructConvertUtil();
+                            LastBluetoothSpeaker lastBtSpk = structConv.ConvertStructToLastBluetoothSpeaker(lastSpeaker);
+                            LastBluetoothSpeakers.Add(lastBtSpk);
+                            Log.Info(LogTag, lastBtSpk.Info.Address + " " + lastBtSpk.Info.Name + " " + lastBtSpk.Info.IconType + " " + lastBtSpk.Info.SpeakerType.ToString() + " ");
+                        }
+                        pLastSpeakerDataItem = IntPtr.Zero;
                     }
-                    pLastSpeakerDataItem = IntPtr.Zero;
-                }
-                lastBluetoothSpeakerInfoChangedEventHandler(null, new LastBtSpkInfoChangedEventArgs(LastBluetoothSpeakers));
-            };
+                    lastBluetoothSpeakerInfoChangedEventHandler?.Invoke(null, new LastBtSpkInfoChangedEventArgs(LastBluetoothSpeakers));
+                };
+            }
 
             // Same first-subscriber rule as the speaker info event: native registration happens
             // only while this event has no handlers.
@@ -221,12 +231,13 @@
             {
                 Log.Info(LogTag, "Unregister capi callback for bluetooth speaker info changed");
                 int ret = Interop.LibBluetootDevice.UnregisterLastBluetoothSpeakerInfoChangedCallBack();
-                lastBlutoothSpeakerInfoChangedCallback = null;
                 if (ret != 0)
                 {
                     Log.Error(LogTag, "Fail to unregister bluetooth speaker info changed callback. ");
                     throw new InvalidOperationException("Fail to unregister bluetooth speaker info changed callback. ");
                 }
+                // Reached only on success; after a failure native code may still call the delegate.
+                lastBlutoothSpeakerInfoChangedCallback = null;
             }
         }
         
@@ -285,10 +296,14 @@
         {
             // This callback passes the native status straight into the event args, with no
             // conversion or logging.
-            lastBlutoothSpeakerConnectingStatusChangedCallback = (status, userData) =>
-            {
-                lastBluetoothSpeakerConnectingStatusChangedEventHandler(null, new LastBtSpkConnectingStatusChangedEventArgs(status));
-            };
+            // The delegate is built only when none is stored, as for the speaker info event.
+            if (lastBlutoothSpeakerConnectingStatusChangedCallback == null)
+            {
+                lastBlutoothSpeakerConnectingStatusChangedCallback = (status, userData) =>
+                {
+                    lastBluetoothSpeakerConnectingStatusChangedEventHandler?.Invoke(null, new LastBtSpkConnectingStatusChangedEventArgs(status));
+                };
+            }
 
             // Registration and removal follow the same first-add, last-remove pattern as the two
             // speaker info events.
@@ -312,12 +327,13 @@
             {
                 Log.Info(LogTag, "Unregister capi callback for bluetooth speaker connecting status changed");
                 int ret = Interop.LibBluetootDevice.UnregisterLastBluetoothSpeakerConnectingStatusChangedCallBack();
-                lastBlutoothSpeakerConnectingStatusChangedCallback = null;
                 if (ret != 0)
                 {
                     Log.Error(LogTag, "Fail to unregister bluetooth speaker connecting status changed callback. ");
                     throw new InvalidOperationException("Fail to unregister bluetooth speaker connecting status changed callback. ");
                 }
+                // Reached only on success; after a failure native code may still call the delegate.
+                lastBlutoothSpeakerConnectingStatusChangedCallback = null;
             }
         }
 
